Let a caller change several simulated sensors as one step. Today every property setter and every Set method announces its own change, so a scenario that moves, say, an insertion-area sensor and the door together sends subscribers an in-between state that the simulated device was never meant to be in.

Callers of the sensor class should be able to group any changes and have subscribers told once, with the final values. Groups may nest. A group that changes nothing stays silent, and one that fails partway still announces what it changed. An explicit notify request inside a group waits too. Ungrouped changes behave as they do now.

The class promises subscribers a full snapshot of all ten values on every change, and the header says that each property setter and each Set method changes its fields and then raises the event. That works well for a single sensor. It works less well when a scenario has to move sensors that no one method covers, because each call announces itself and the subscriber gets a complete-looking snapshot of a half-finished step.

A concrete case makes it plain. On a fresh object the insertion area starts with external false, flap true, internal false. Suppose a scenario sets ExternalSensor to true and then calls SetLockedUnlockedDoorSensor with a different door status. Today SensorsModified fires twice. The first event carries internal false, flap true, external true and the old door status; the second carries the same three booleans and the new door status. Nothing in the first event tells a handler that more is coming, so it can react to a combination that the scenario never meant to present.

The header shows that the problem is already understood for one family of sensors: the case methods write the backing fields directly so that two or three sensors give one event. I could carry on that way and add a method for each further combination, but with ten values the useful combinations are many, and each new scenario would want another method. What is missing is a general way to say that these changes belong together, whichever members make them.

So I add ChangeSensorsTogether, which takes an Action and runs it with the event held back. The natural place to hold it is NotifySensorsModified, since the setter I can point to goes through it and the header describes every other change as ending in the same event. While a group is open, that method only records that an announcement is due and returns. When the outermost group ends, it is called once more and sends the current values. With the example above placed in a group, subscribers get exactly one event: internal false, flap true, external true and the new door status.

I considered a begin and end pair instead. A caller who forgets the end, or leaves early through an exception, would silence the sensors for good, and that would be hard to trace in a simulation. Passing the changes as a delegate lets the class close the group itself in a finally block. Action is already in use here for the event, so nothing new is needed at the top of the file.

Nesting needs a counter and not a flag, because a helper that groups its own changes may well be called from a larger group. With a flag, the inner group would release the event too early. With the counter, the inner group brings the depth from 2 back to 1 and says nothing, and only the step from 1 to 0 announces. A second field remembers whether anything asked for an announcement, so a group in which nothing touches a sensor raises no event. Writing an equal value still counts as a change, just as the ExternalSensor setter raises the event for an equal value today.

Failure deserves a decision. If the delegate sets ExternalSensor to true and then throws, the field is already true. Today subscribers would have heard of that before the exception left. I keep them in step by announcing in the finally block, after which the exception carries on to the caller. The price is that a handler which throws at that moment replaces the first exception, which I accept over leaving subscribers with stale values. I clear the pending mark and lower the depth before announcing, so a handler that sets a sensor in response gets its own immediate event, as it does outside a group.

Two side effects need stating in the comments. Properties read inside a group return the new values at once, because only the event waits. And since NotifySensorsModified is public, a caller who asks for a notification inside a group gets it at the end as well. The header, the comment in the ExternalSensor setter and the summary on the door method all speak of the event as immediate, so I qualify each of them.

There are limits. The counter is not synchronised, so a group suits changes made from one thread; whether scenarios ever touch the sensors from several threads still has to be checked. Also, the boot code registers this class under ISimulationSensorsUserActions, so code that holds only the interface cannot call the new method until the interface declares it. That is probably the follow-up, and I leave it out because any other implementation of the interface would have to gain the method too.

Tests should pin down that two changes in a group give one event with both final values, that the same two changes without a group still give two, that a nested group stays quiet until the outer one ends, and that an empty group gives none. One more should throw after a first change and check for one event, the exception reaching the caller, and an immediate event on the next ordinary change, which proves the depth is back at 0.

@@ -3,7 +3,9 @@
  * every change through SensorsModified with all ten values at once. Each property setter and each
  * Set method changes fields and then raises the event, so subscribers always get a full snapshot
  * rather than only the value that changed. The case methods write the backing fields directly, so
- * a change to two or three sensors raises a single event instead of one per sensor.
+ * a change to two or three sensors raises a single event instead of one per sensor. For any other
+ * combination, ChangeSensorsTogether holds the event back while the caller makes its changes and
+ * raises it once at the end.
  */
 using System;
 
@@ -15,7 +17,8 @@
     public bool ExternalSensor
     {
         get => _externalSensor;
-        // The setter raises SensorsModified even when the new value equals the old one.
+        // The setter raises SensorsModified even when the new value equals the old one. Inside
+        // ChangeSensorsTogether an equal value likewise counts as a change.
         set { _externalSensor = value;
             NotifySensorsModified(); }
     }
@@ -98,6 +101,12 @@
     /// must follow this order.
     /// </summary>
     public event Action<bool, bool, bool, CommonDataEnumTypes.LidStatus, CommonDataEnumTypes.LidStatus, CommonDataEnumTypes.LidLockStatus, CommonDataEnumTypes.LidLockStatus, CommonDataEnumTypes.LidUnlockStatus, CommonDataEnumTypes.LidUnlockStatus, CommonDataEnumTypes.DoorStatus>? SensorsModified;
+
+    // Number of ChangeSensorsTogether calls in progress; above zero the event is held back.
+    private int _changeGroupDepth;
+
+    // True when a change inside the current group still has to be announced.
+    private bool _notificationPending;
 
     /// <summary>
     /// The starting insertion-area state (external false, flap true, internal false) is the same
@@ -120,6 +129,13 @@
 
     public void NotifySensorsModified()
     {
+        if (_changeGroupDepth > 0)
+        {
+            // The outermost ChangeSensorsTogether call raises the event when it ends.
+            _notificationPending = true;
+            return;
+        }
+
         // The values are read through the properties, so a handler sees the fields as they are
         // after the caller's change.
         SensorsModified?.Invoke(
@@ -136,6 +152,33 @@
     }
 
     /// <summary>
+    /// Runs the given changes as one step: SensorsModified is raised once, after the last change,
+    /// with the final values. The properties return new values at once; only the event waits, also
+    /// when NotifySensorsModified is called directly. Calls may be nested, and then the outermost
+    /// one raises the event. No event is raised when nothing was changed. If the changes throw, those
+    /// already made are still announced before the exception reaches the caller.
+    /// The changes must all be made on the calling thread.
+    /// </summary>
+    public void ChangeSensorsTogether(Action changes)
+    {
+        _changeGroupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _changeGroupDepth--;
+            if (_changeGroupDepth == 0 && _notificationPending)
+            {
+                // Cleared first, so a handler that changes a sensor gets its own event.
+                _notificationPending = false;
+                NotifySensorsModified();
+            }
+        }
+    }
+
+    /// <summary>
     /// The flap sensor keeps its current value; only external and internal change.
     /// </summary>
     public void SetInsertAreaSensorsInCase2or8NctInRetrievePosition()
@@ -264,7 +307,8 @@
     }
 
     /// <summary>
-    /// Stores the door status in the field behind UnlockedDoorSensor and raises the event.
+    /// Stores the door status in the field behind UnlockedDoorSensor and raises the event, which
+    /// waits for the end of the group when called inside ChangeSensorsTogether.
     /// </summary>
     public void SetLockedUnlockedDoorSensor(CommonDataEnumTypes.DoorStatus status)
     {
